When component properties carry a mask image but no image, loading them into a toolbar button silently drops the mask. A button that already shows a picture keeps its old transparency, and a mask loaded ahead of its picture is lost for good. A mask loaded by itself should take effect on the picture the button already has. If the button has no picture yet, the mask should be kept and used with the next picture loaded through properties, unless that load brings its own mask. Loads that supply both, or neither, should behave as they do today.

LoadProperties treats the mask as a detail of the image. The check on cp.MaskImage sits inside the check on cp.Image, so a property set with a mask and a null image never reaches the assignment to MaskImage. Nothing is thrown and nothing is recorded; the caller simply gets a button whose mask did not change. The comment there even states that such a mask is ignored, so the loss is a known consequence of the nesting, though not a useful one.

It also clashes with how the rest of the method reads its input. The text properties are copied when they are non-null, and an absent value leaves the current one unchanged. Under that reading, a null image means "keep the picture you have", and a mask beside it is a request to change only the mask. The current code takes the null image as a reason to discard a value that was actually given.

Take a button that already shows picture P, and load properties with Image null and MaskImage M. Today the outer condition is false, so neither property is assigned and the button keeps whatever mask it had. With the new logic no image is assigned, M is the mask under consideration, the button's own Image returns P, and MaskImage becomes M. P itself is not assigned again.

The simplest remedy would be to pull the mask check out of the image check and assign MaskImage whenever cp.MaskImage is non-null. I don't want that, because the nesting does protect one thing: a mask is never pushed onto a button without a picture. A mask has no meaning there, and the underlying Office control probably objects to it. So I keep that guarantee, but base it on whether the button has a picture and not on whether this particular property set supplies one.

That leaves a mask that arrives before any picture. Ignoring it would keep half of the fault, since the same two values would give different buttons depending on which was loaded first. I therefore hold the mask in a private field until an image is loaded. On a button with no picture, load M alone and then P alone: today the result is P without M, because the first call discards M and the second carries no mask. With the change the first call stores M, and the second assigns P and then M, which is what one call with both gives.

The held mask needs clear rules. It is consulted only when a call supplies an image and no mask of its own; a mask that comes with the image wins. A second mask loaded while there is still no picture replaces the first. Once any mask is applied the field is cleared, so a held mask is used at most once and cannot reappear on some later picture. I clear it before assigning MaskImage, so if that setter throws, the same mask is not retried on the next load.

Existing callers should see no difference in the usual cases. With both values given, the image is still assigned first and the mask second, which matters if a concrete setter relies on the picture being in place. With neither given, the method assigns nothing and does not even read the Image getter. An image without a mask still leaves the current mask alone, unless an earlier load left one waiting. I'm deliberately not clearing a mask when a new image comes without one, since that would alter results callers get today.

The logic goes into a private helper that takes the image and the mask, called from the same point in LoadProperties, ahead of the text properties. ToolbarButton, ToolbarDropDownMenu and ToolbarSplitButton all override LoadProperties and call the base version, so this one place covers all three, and no new abstract member is forced on them. The remarks on MaskImage and LoadProperties need to describe the new behaviour, and the comment saying a lone mask is ignored has to go.

One dependency needs checking. A mask-only load now reads the Image getter, which this method does not do today. It is probably safe, as the property is declared readable, but each concrete class should return null and not throw when no picture has been set. Also, an image assigned directly to the Image property does not release a held mask; only a later load that brings an image does. I accept that, because the setter is abstract here and this class cannot observe such assignments.

A test can use a small derived class that stores its images and records assignments. It should pin down a lone mask on a button with a picture, a mask followed by an image, an image with its own mask overriding a held one, and a second image after that not receiving the used mask again. It should also check that a lone mask on a button without a picture makes no MaskImage assignment, and that loading both values keeps the order of image, then mask.

@@ -11,6 +11,12 @@
     public abstract class BaseToolbarButton : BaseToolbarComponent
     {
         /// <summary>
+        /// Mask that was loaded while the button had no image. It waits here for the next
+        /// image that is loaded, and is null when no mask is waiting.
+        /// </summary>
+        private Image heldMask;
+
+        /// <summary>
         /// Gets/sets the <see cref="Image" />.
         /// </summary>
         public abstract Image Image { get; set; }
@@ -18,6 +24,10 @@
         /// <summary>
         /// Gets/sets the <see cref="Mask" />.
         /// </summary>
+        /// <remarks>
+        /// A mask only has a meaning together with an image, so <see cref="LoadProperties" />
+        /// does not assign it before the button has one.
+        /// </remarks>
         public abstract Image MaskImage { get; set; }
 
         /// <summary>
@@ -89,6 +99,9 @@
         /// This function is mainly shared between toolbar and ribbon buttons,
         /// since both can handle these properties. Extended classes
         /// have additional operations so they cannot be called from here.
+        ///
+        /// A mask without an image is applied to the image the button already has. If there is
+        /// none yet, the mask is used with the next image that is loaded without its own mask.
         /// </remarks>
         public override void LoadProperties(ComponentProperties cp)
         {
@@ -99,18 +112,7 @@
             Size = cp.Size;
 
             // Image properties
-            if (cp.Image != null)
-            {
-                // The mask is applied only when an image is also given, so a mask without an image
-                // in the properties is ignored.
-                Image = cp.Image;
-
-                // Mask
-                if (cp.MaskImage != null)
-                {
-                    MaskImage = cp.MaskImage;
-                }
-            }
+            LoadImages(cp.Image, cp.MaskImage);
 
             // Each text property is copied only when non-null, because the concrete setters throw
             // on null and an absent value should leave the current text unchanged.
@@ -149,6 +151,41 @@
                 SetButtonVisibility(false, true);
             }
         }
+
+        /// <summary>
+        /// Sets the image and the mask, which may be loaded together or one at a time.
+        /// </summary>
+        /// <param name="image">The new image, or null to keep the current one.</param>
+        /// <param name="mask">The new mask, or null if none is given.</param>
+        private void LoadImages(Image image, Image mask)
+        {
+            if (image != null)
+            {
+                Image = image;
+
+                // A mask given with the image wins over one that was loaded earlier.
+                if (mask == null)
+                {
+                    mask = heldMask;
+                }
+            }
+
+            if (mask == null)
+            {
+                return;
+            }
+
+            if (image == null && Image == null)
+            {
+                // Nothing to mask yet, so keep it until an image is loaded.
+                heldMask = mask;
+                return;
+            }
+
+            // Cleared first, so that a mask the setter rejects is not tried again.
+            heldMask = null;
+            MaskImage = mask;
+        }
         #endregion
     }
 }
